When a pick bonus ends, every item the player did not pick opens in the same frame. The screen flips all at once, and nobody can follow which rewards were missed, although the items already appear one by one at the start. The leftover items should open in turn, a short and overridable moment apart, each with the same reward as today. The bonus should end the usual finish delay after the last of them has opened. A player who does not want to watch should be able to tap to open the rest immediately. Bonuses that open their items themselves should keep working.

The end of the game is handled by FinishRoutine. It waits OPEN_REWARD_DELAY, which is one second, calls OpenReward, waits FinishDelay, and calls InvokeFinish. OpenReward is a plain loop over m_BonusItems that skips null entries and picked items and calls Open on each of the others straight away. Nothing in that loop yields, so all the leftover items are told to open within one frame.

That is at odds with how the bonus starts. The class has SHOW_ITEM_DELAY of 0.1f and a virtual GetDelayForShowItem, so appearing is already treated as a sequence whose pace a subclass may set. Opening the missed rewards is the moment when the player wants to see what was behind the other items, and it has no pace at all.

Take six items and six rewards, with two picks made and the second one ending the game. LastRewardInfoIndex is 1, so the four items left get the rewards at indices 2, 3, 4 and 5. Today all four open one second into FinishRoutine, and with the default FinishDelay of 3f the bonus finishes at about four seconds. With a gap of 0.1 seconds they open at about 1.0, 1.1, 1.2 and 1.3 seconds, and the finish moves to roughly 4.3.

The pairing of items and rewards has to stay exactly as it is. I therefore keep the loop in OpenReward and its running reward index, and only replace the direct Open call with putting the item and its reward into a queue, m_ItemsToOpen. An item beyond the end of RewardInfos still gets null and opens empty; it simply waits its turn like the rest. Deciding all pairs up front also means that a list which changes during the sequence cannot shift rewards from one item to another.

A small private struct, ItemToOpen, holds the pair. Two parallel lists would work as well, but they would have to be kept in step by hand. The struct also gives the null reward a place to be explained.

The next question is who drains the queue. I could do it inside FinishRoutine, but OpenReward is a protected virtual method and UISlotsBonusUnicornBonusStage calls base.OpenReward(). If the base method only filled a queue, its effect would depend on FinishRoutine coming along afterwards. So OpenReward starts OpenItemsRoutine itself. A coroutine runs up to its first yield inside StartCoroutine, so the first item still opens during the OpenReward call, as it does now.

FinishRoutine then only needs to hold back the FinishDelay wait while IsOpening is true. UISlotsBonusConveyer and UISlotsBonusGenieLamps override OpenReward. If such an override opens its items directly and never reaches the base method, the queue is empty, the loop ends at once, and the timing is what it is today. If it does call the base, it gets the sequence and the finish waits for it.

The pace comes from a new virtual, GetDelayForOpenItem, which returns OPEN_ITEM_DELAY of 0.1f and sits next to its counterpart for showing. I considered reusing GetDelayForShowItem, but UISlotsBonusGenieLamps already overrides that one, and a value chosen for the entrance should not silently govern the ending. A subclass that returns 0 gets the present behaviour: the wait loop in OpenItemsRoutine never yields, so all items open within the OpenReward call.

A sequence costs time, which is why the tap matters. With thirty items left, the last one opens about 2.9 seconds after the first. DoSelect is the natural entry for this, because subclasses already send taps there and it currently discards any call when m_Finishing is set. In that state it now calls OpenItemsLeft, which empties the queue at once, and then returns. No reward index moves and no item is claimed, since the return still comes before any of that.

During the one second pause before the opening, the queue is empty, so a tap there does nothing, as today. That is deliberate: a quick second tap right after the final pick should not spoil the pause. Once everything has opened, the queue is empty again and further taps are harmless. If OpenItemsLeft runs at 1.15 seconds in my example, the two remaining items open right then and the bonus ends at about 4.15.

That last figure does not depend on how the gap is waited out, because FinishRoutine watches IsOpening itself, but with a single WaitForSeconds OpenItemsRoutine would sleep through the rest of the gap after a tap. I count Time.deltaTime down frame by frame and stop as soon as IsOpening is false. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats both alike. The price is a gap rounded up to whole frames, which nobody will notice at this scale. OpenNextItem removes the entry before it calls Open, so an item that reacts by causing another tap cannot be opened twice.

Some comments have to follow. The class summary says the bonus finishes FinishDelay seconds after the items open, which now has to mean after the last of them. The remark on FinishDelay counts from the last pick, which is already inaccurate because of the one second pause, so I word it from the opening of the last item. DoSelect can no longer claim that every pick after the end is ignored.

Two things remain to be checked in the subclasses. Code after base.OpenReward() in an override could assume that every item is already open; if one does, returning 0 from GetDelayForOpenItem restores that. The comment on DoSelect also says that a conveyer puts new items in old places, so an item waiting in the queue could be retired before its turn if belts keep moving at the end. The conveyer has its own OpenReward, so this is probably moot, but it deserves a look.

Tests should pin the order and the rewards first: in the six item case, one item open right after OpenReward, then the other three in item order with rewards 3, 4 and 5. They should also cover more items than rewards, where the surplus open with null, and a delay of 0, where everything opens within the call. For the tap, I want one case during the pause that opens nothing and one in mid-sequence that opens the rest once each. Finally, the finish must never come before the last item has opened plus FinishDelay, and with no items left it should come when it does now.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A pick bonus: the player taps items one at a time. The server has already decided the rewards:
 /// the n-th pick gets the n-th reward, whichever item it is. A pick that is not a good guess, or
-/// that leaves no reveals, ends the game: the items left are opened with the rewards not picked,
-/// and the bonus finishes FinishDelay seconds later.
+/// that leaves no reveals, ends the game: the items left are opened one after another with the
+/// rewards not picked, and the bonus finishes FinishDelay seconds after the last of them. A tap
+/// while they are opening opens the rest at once.
 /// </summary>
 public class UISlotsBonusSelect : UISlotsBonus
 {
@@ -15,6 +16,20 @@
 
 	private const float SHOW_ITEM_DELAY = 0.1f;
 	private const float OPEN_REWARD_DELAY = 1f;
+	private const float OPEN_ITEM_DELAY = 0.1f;
+
+	#endregion
+
+	#region -------------------------------------------- Types
+
+	/// <summary>
+	/// An item not picked and the reward it opens with, null when it opens empty.
+	/// </summary>
+	private struct ItemToOpen
+	{
+		public IUISlotsBonusItem Item;
+		public SlotsRewardInfo Reward;
+	}
 
 	#endregion
 
@@ -23,6 +38,7 @@
 	private readonly List<IUISlotsBonusItem> m_BonusItems = new List<IUISlotsBonusItem>();
 	private readonly List<IUISlotsBonusItem> m_SelectedItems = new List<IUISlotsBonusItem>();
 	private int m_LastRewardInfoIndex = -1;
+	private readonly Queue<ItemToOpen> m_ItemsToOpen = new Queue<ItemToOpen>();
 	private bool m_Finishing;
 
 	#endregion
@@ -39,9 +55,14 @@
 	protected int LastRewardInfoIndex { get { return m_LastRewardInfoIndex; } }
 
 	/// <summary>
-	/// Seconds between the last pick and the end of the bonus.
+	/// Seconds between the opening of the last item and the end of the bonus.
 	/// </summary>
 	protected virtual float FinishDelay { get { return 3f; } }
+
+	/// <summary>
+	/// True while items not picked are waiting for their turn to open.
+	/// </summary>
+	protected bool IsOpening { get { return m_ItemsToOpen.Count > 0; } }
 
 	#endregion
 
@@ -68,13 +89,27 @@
 	}
 
 	/// <summary>
+	/// Seconds between the openings of two items not picked; 0 opens them all together.
+	/// </summary>
+	protected virtual float GetDelayForOpenItem()
+	{
+		return OPEN_ITEM_DELAY;
+	}
+
+	/// <summary>
 	/// The item at _Index gets the next reward. An item picked twice (an item, not an index: a
 	/// conveyer puts new items in old places), or a pick after the game has ended or when no
-	/// reward is left, is ignored.
+	/// reward is left, is ignored. Only a pick made while the items left are opening has an
+	/// effect: it opens the rest of them at once.
 	/// </summary>
 	protected void DoSelect(int _Index)
 	{
-		if (m_Finishing || _Index < 0 || _Index >= m_BonusItems.Count)
+		if (m_Finishing)
+		{
+			OpenItemsLeft();
+			return;
+		}
+		if (_Index < 0 || _Index >= m_BonusItems.Count)
 			return;
 		IUISlotsBonusItem item = m_BonusItems[_Index];
 		if (item == null || m_SelectedItems.Contains(item))
@@ -119,7 +154,8 @@
 
 	/// <summary>
 	/// Opens each item not picked with the next reward not given, in item order; items beyond the
-	/// rewards open empty.
+	/// rewards open empty. The first opens right away, the others follow GetDelayForOpenItem
+	/// apart, and the bonus does not finish before the last one is open.
 	/// </summary>
 	protected virtual void OpenReward()
 	{
@@ -128,8 +164,39 @@
 		{
 			if (m_BonusItems[i] == null || m_SelectedItems.Contains(m_BonusItems[i]))
 				continue;
-			m_BonusItems[i].Open(reward < RewardInfos.Length ? RewardInfos[reward] : null);
+			ItemToOpen next = new ItemToOpen();
+			next.Item = m_BonusItems[i];
+			next.Reward = reward < RewardInfos.Length ? RewardInfos[reward] : null;
+			m_ItemsToOpen.Enqueue(next);
 			reward++;
+		}
+		StartCoroutine(OpenItemsRoutine());
+	}
+
+	/// <summary>
+	/// Opens at once the items still waiting for their turn, if any.
+	/// </summary>
+	protected void OpenItemsLeft()
+	{
+		while (IsOpening)
+			OpenNextItem();
+	}
+
+	private void OpenNextItem()
+	{
+		ItemToOpen next = m_ItemsToOpen.Dequeue();
+		next.Item.Open(next.Reward);
+	}
+
+	private IEnumerator OpenItemsRoutine()
+	{
+		float delay = GetDelayForOpenItem();
+		while (IsOpening)
+		{
+			OpenNextItem();
+			// Counted by frames: a tap can open the rest in the middle of a wait.
+			for (float wait = delay; wait > 0f && IsOpening; wait -= Time.deltaTime)
+				yield return null;
 		}
 	}
 
@@ -137,6 +204,8 @@
 	{
 		yield return new WaitForSeconds(OPEN_REWARD_DELAY);
 		OpenReward();
+		while (IsOpening)
+			yield return null;
 		yield return new WaitForSeconds(FinishDelay);
 		InvokeFinish();
 	}
